The physics tests only look for NaN in one place: the X position of a car that starts from rest. Other degenerate states go unchecked. A car with no wheel on the ground is never tested, and neither is a car left standing with no pedal pressed for many steps. Position Y and Z, speed and slip angles can also go NaN or infinite without any test noticing. These zero-speed and zero-contact cases are where a division by a speed or a load is most likely to break. The tests should cover them and check that every reported quantity stays finite.

The tests build a car the way the game does, through `PlaceDefaultCar`. `DropDefaultCar` lets it settle for three seconds with the brake held. `Run` steps the integrator at 1/60 s. The only guard against numerical breakdown is in `CarStartingFromRestOnTheGroundHasNoSlipAngle`. After one step with full throttle from height 0.1, that test checks `wheel.SlipAngle` equals 0 for every wheel and then asserts `float.IsNaN(car.Position.X)` is false. In that test, nothing checks Y, Z or `car.Speed`, or checks for infinities.

Two edge cases are missing entirely, and both are where slip and load calculations are most likely to divide by something near zero. The first is a car whose wheels are all off the ground, so no wheel has contact. The second is a car at rest with neither brake nor throttle applied for many steps. `DropDefaultCar` always keeps `Brake` at 1.0, so the resting car is never seen coasting at zero speed. `Player.Update` also brakes only at low speed with no pedal pressed, so a car with its brake released at rest is a real state in the game.

First I want one shared check, so each new case doesn't repeat a list of asserts. A private static `AssertFinite(RacingCar car)` sits next to `Run`. It asserts that `Position.X`, `Position.Y`, `Position.Z` and `Speed` are neither NaN nor infinite, and that every wheel's `SlipAngle` is neither. It uses only members the file already reads (`Position`, `Speed`, `Wheels`, `SlipAngle`) plus `float.IsNaN`, `float.IsInfinity` and xUnit's `Assert.All`.

In the existing slip-angle test, the lone `Assert.False(float.IsNaN(car.Position.X))` becomes a call to `AssertFinite(car)`. That strictly sharpens the test. X is still checked for NaN, and now it is also checked for infinity, along with the other two axes, the speed and every slip angle. The exact `Assert.Equal(0.0f, wheel.SlipAngle)` above it stays as it is.

The airborne case places the car at height 2.0, sets full throttle and runs one step. Take the figures from the comment in `DroppedCarComesToRestOnItsWheels`: the origin rests about 0.1 up, with springs of 0.2 travel. By that measure, a car at 2.0 is far out of wheel reach. In one 1/60 s step it falls only a few millimetres, so `NumWheelsOnFloor` must be 0. I deliberately do not assert that the slip angle is exactly zero for a wheel in the air. What the code should report there is a design choice, and what matters is that it is a number. So the test asserts zero wheels on the floor and then calls `AssertFinite`. With throttle on and no ground contact, the driven wheels probably spin freely. That is a good stress on any ratio between wheel speed and ground speed.

The coasting case starts from `DropDefaultCar`, so the car is settled with four wheels down and a speed under 0.05. It sets `Brake` to 0.0 and runs two more seconds, 120 steps. On flat ground with no input, the car should stay put. So the test asserts four wheels on the floor, the same 0 to 0.05 speed range the drop test uses, and finite values throughout. Under the current tests, only the braked state is checked: after 180 braked steps, speed is in range. A car whose speed collapsed to NaN once the brake was released would pass everything today. Under the new test, a NaN speed fails both `Assert.InRange` and `AssertFinite`.

`Run(1.0f / 60.0f)` loops while `i < seconds * 60`. That product is 1 or a hair either side in floating point, so `i = 0` always runs and at least one step happens, as the existing test already relies on. Two seconds gives 120 steps. Each new test builds its own `PhysicsSystem` through `PlaceDefaultCar`, so the new tests don't share state with the others. The order of the tests doesn't matter.

No test is loosened. The drop test and the gearbox test are untouched. The new tests go right after the drop test and after the gearbox test. The helper is private to the test class, so nothing outside depends on it. No production code changes. If either new case fails, that points to a real gap in the wheel or slip computation, which is what these tests are meant to expose.

@@ -42,6 +42,16 @@
                 physicsSystem.Integrate(1.0f / 60.0f);
         }
 
+        // Nothing the integrator reports may be NaN or infinite, even where a speed or a contact is zero.
+        private static void AssertFinite(RacingCar car)
+        {
+            Assert.False(float.IsNaN(car.Position.X) || float.IsInfinity(car.Position.X));
+            Assert.False(float.IsNaN(car.Position.Y) || float.IsInfinity(car.Position.Y));
+            Assert.False(float.IsNaN(car.Position.Z) || float.IsInfinity(car.Position.Z));
+            Assert.False(float.IsNaN(car.Speed) || float.IsInfinity(car.Speed));
+            Assert.All(car.Wheels, wheel => Assert.False(float.IsNaN(wheel.SlipAngle) || float.IsInfinity(wheel.SlipAngle)));
+        }
+
         [Fact]
         public void DroppedCarComesToRestOnItsWheels()
         {
@@ -51,6 +61,19 @@
             // Each spring holds a quarter of the weight at half its 0.2 travel: the origin rests 0.1 up.
             Assert.InRange(car.Position.Y, 0.08f, 0.12f);
             Assert.InRange(car.Speed, 0.0f, 0.05f);
+        }
+
+        [Fact]
+        public void CarAtRestStaysPutWhenTheBrakeIsReleased()
+        {
+            RacingCar car = DropDefaultCar();
+            // Neither pedal pressed: the car sits at zero speed for many steps in a row.
+            car.Brake = 0.0f;
+            Run(2.0f);
+
+            Assert.Equal(4, car.NumWheelsOnFloor);
+            Assert.InRange(car.Speed, 0.0f, 0.05f);
+            AssertFinite(car);
         }
 
         [Fact]
@@ -68,6 +91,18 @@
         }
 
         [Fact]
+        public void AirborneCarUnderThrottleKeepsFiniteValues()
+        {
+            // Far above the springs' 0.2 travel: no wheel touches the ground on the first step.
+            RacingCar car = PlaceDefaultCar(2.0f);
+            car.Throttle = 1.0f;
+            Run(1.0f / 60.0f);
+
+            Assert.Equal(0, car.NumWheelsOnFloor);
+            AssertFinite(car);
+        }
+
+        [Fact]
         public void CarStartingFromRestOnTheGroundHasNoSlipAngle()
         {
             // At rest on its springs, with no speed at all.
@@ -76,7 +111,7 @@
             Run(1.0f / 60.0f);
 
             Assert.All(car.Wheels, wheel => Assert.Equal(0.0f, wheel.SlipAngle));
-            Assert.False(float.IsNaN(car.Position.X));
+            AssertFinite(car);
         }
     }
 }
